The warning about other loaded mods miscounts when the same mod name is loaded more than once. The repeated name is printed each time, it uses up places that could go to a different mod, and it inflates the "and N more" number at the end. A player then sees one mod listed twice while another that really is loaded goes unnamed. Each mod name should appear once and count once, in the order it was first loaded, in both the run warning and the menu warning. Lists without repeats must read exactly as they do today.

The text of both warnings comes from Describe, which gets the list that Others builds. Others takes one name per loaded module that is not in the allowed set, and its own comment says plainly that a name loaded twice appears twice. Describe then treats that list as if every entry were a different mod: it takes the first NamesShown entries, joins them, and if there are more it appends the list's count minus NamesShown. Nothing between the two steps accounts for repeats, so a repeated entry costs a place in the head and adds one to the total.

A small case shows it. With NamesShown at 3, the names Foo, Foo, Bar, Baz give "Foo, Foo, Bar and 1 more" today. The one mod the player would still need to learn about, Baz, is hidden behind the count, while Foo is named twice. After the change the list boils down to Foo, Bar and Baz, which is exactly three, so the result is "Foo, Bar, Baz" with no suffix. With Qux added at the end, today's text is "Foo, Foo, Bar and 2 more"; the new text is "Foo, Bar, Baz and 1 more", and the count again means what a reader takes it to mean.

The first question is where to drop the repeats. Doing it in Others would be short, but Others documents the repeat as part of its result, and it is public. Describe is the place that claims something about the number of mods, and it is public too, taking any list of names. If it handles repeats itself, its text is right whatever list it is handed, and Others keeps the contract it states. I only extend the comment in Others so that the next reader knows the repeat is deliberate there and where it gets resolved.

The second question is how. LINQ's Distinct is the obvious candidate and would probably behave well, but its documentation describes the result as unordered, and order matters here because it decides which three names are spelled out. I prefer a small private helper, DropRepeats, with a HashSet that answers whether a name has been seen and a List that holds the survivors in the order given. That makes first-come order a property of the code and not of an implementation detail, at the cost of a few more lines.

Repeats have to go before the names are shortened, not after. ShortenName cuts a name longer than NameLengthShown to its first 29 characters plus three dots, so two different mods whose long names share that beginning end up with the same printed text. Comparing the shortened forms would merge them and understate the count. Comparing full names keeps them as two entries. They still look alike on screen, as they do today, but the number stays honest, and I leave the shortening rule alone.

The comparison uses the default string comparer, so it is case-sensitive. Two names that differ only in case stay two entries. I see no reason for the warning to be more lenient than that, since a folded match could hide a mod that really is separate.

The callers should need nothing. The run notice and the list screen both ask OthersLoaded before they request a warning, and removing repeats never turns a non-empty list into an empty one, so the condition and the text continue to agree. An empty list still gives an empty string from Describe, and any list whose names are all different passes through DropRepeats with the same entries in the same order, so its text is unchanged character for character.

A few comments need attention alongside the logic. The examples on Describe and Warning say "A, B and 2 more", yet a suffix only ever follows three names, so I correct them to "A, B, C and 2 more" while I state the rule about repeats. The comment inside Describe about five names holds only if the five are different, so it has to say so. NamesShown gets a short summary too, because the limit now applies to different names and not to list entries.

Tests can call Describe directly with plain lists, with no modules loaded. They should pin the Foo, Foo, Bar, Baz case, a repeat that comes late in the list so that only the count is affected, and a list made of one name several times, which should give that name alone. I would also cover two distinct names longer than 32 characters with a common 29-character start, which must still count as two, and the existing results for zero, three and five different names.

@@ -10,6 +10,9 @@
 
 public static class ModCheck
 {
+    /// <summary>
+    /// How many different names are spelled out before the rest become a count.
+    /// </summary>
     public const int NamesShown = 3;
 
     private const int NameLengthShown = 32;
@@ -36,7 +39,8 @@
     public static List<string> Others()
     {
         // Allowed is re-read on every call, so the result follows the bridge's current
-        // registration. A name loaded twice appears twice.
+        // registration. A name loaded twice appears twice here; Describe is where
+        // repeats are dropped.
         return Everest.Modules.Where(module => !Allowed.Contains(module.Metadata.Name)).Select(module => module.Metadata.Name).ToList();
     }
 
@@ -45,16 +49,23 @@
     /// </summary>
     public static bool OthersLoaded => Others().Count > 0;
 
-    /// <summary>"A, B and 2 more" - a name can be as long as its author likes, a count is the same length whatever it holds.</summary>
+    /// <summary>
+    /// "A, B, C and 2 more" - a name can be as long as its author likes, a count is the same length whatever it holds.
+    /// A name given more than once is shown once and counted once, at the place where it first stands.
+    /// </summary>
     public static string Describe(IReadOnlyList<string> names)
     {
-        string head = string.Join(", ", names.Take(NamesShown).Select(ShortenName));
+        // Repeats are dropped before anything is shortened: two long names can share their first
+        // 29 characters and still be different mods.
+        List<string> different = DropRepeats(names);
 
-        // Five names give the first three plus "and 2 more". Exactly three gives no suffix, and an
-        // empty list gives an empty string.
-        return names.Count <= NamesShown
+        string head = string.Join(", ", different.Take(NamesShown).Select(ShortenName));
+
+        // Five different names give the first three plus "and 2 more". Exactly three gives no
+        // suffix, and an empty list gives an empty string.
+        return different.Count <= NamesShown
             ? head
-            : $"{head} and {names.Count - NamesShown} more";
+            : $"{head} and {different.Count - NamesShown} more";
     }
 
     /// <summary>
@@ -65,11 +76,35 @@
             ? name
             : name[..(NameLengthShown - 3)] + "...";
 
+    /// <summary>
+    /// Keeps the first of each name, in the order given. Names match case-sensitively.
+    /// </summary>
+    private static List<string> DropRepeats(IReadOnlyList<string> names)
+    {
+        // The set only tells whether a name was seen before. The list holds the order, which
+        // decides the names that get spelled out.
+        HashSet<string> seen = new HashSet<string>();
+        List<string> kept = new List<string>();
+
+        foreach (string name in names)
+        {
+            if (seen.Add(name))
+            {
+                kept.Add(name);
+            }
+        }
+
+        return kept;
+    }
+
     public static string RunWarning() => Warning("climbtrials_recording_mods");
 
     public static string MenuWarning() => Warning("climbtrials_menu_mods");
 
-    /// <summary>"A potentially-cheated run is being recorded, with: A, B and 2 more."</summary>
+    /// <summary>
+    /// "A potentially-cheated run is being recorded, with: A, B, C and 2 more."
+    /// Each name stands once, however often it is loaded.
+    /// </summary>
     private static string Warning(string leadKey) =>
         $"{Dialog.Clean(leadKey)} {Describe(Others())}. ";
 }
